Enemies that walk into a block, the field edge or another enemy are meant to turn around, but the reversal runs on every physics step while the contact lasts. A long contact makes the enemy flip back and forth and may leave it facing the obstacle. An enemy with two grounded ground-judge children flips twice in one callback and does not turn at all. An enemy should reverse exactly once per contact, only while it is grounded, and then walk straight away from the obstacle instead of reusing its old push into it.

Turning is split between two components. Enemy0_Move walks the enemy by vec times speed each FixedUpdate. Enemy0_Return sits on a child trigger and reacts in OnTriggerStay2D to anything tagged Block, Field or Enemy. On each stay callback it sets is_stopping on the parent mover. It then walks the parent's children, and for every child named EnemyGroundJudge whose GroundJudge reports isGrouded it multiplies vec by -1. The comment above that loop says so plainly: it flips on each stay callback, once per such child.

That causes two separate faults. The first is that a stay callback arrives on every physics step for as long as the overlap lasts. A contact that lasts three steps gives vec 1, then -1, then 1, then -1. The final direction depends on how many steps the overlap happened to last, not on the fact that the enemy hit something. The second is the per-child loop. If an enemy has two EnemyGroundJudge children and both are grounded, one callback takes vec from 1 to -1 and back to 1. Nothing changes, and the enemy keeps pressing into the wall.

A third interaction makes the first fault worse. In FixedUpdate, while is_stopping is set, walk keeps the vector from the previous step and is not recomputed. The stale vector was computed before the contact, so it points into the obstacle. Even when vec has flipped, the enemy keeps moving toward the wall until a step passes with no stay callback.

The fix I want is a single reversal per contact, gated on being grounded, and applied so that the enemy heads away at once. I do not want to just move the flip from OnTriggerStay2D into OnTriggerEnter2D. An enemy that falls against a wall starts the overlap in the air, so the enter callback would see it ungrounded and never turn it. The turn has to stay tied to the stay callback, with a memory of whether this contact has already produced a turn.

So Enemy0_Return gets a set of obstacle colliders it currently overlaps and a has_turned flag. Enter and stay add the collider, and exit removes it. When the set becomes empty, has_turned clears and the next contact can turn the enemy again. In the stay callback it still sets is_stopping as before. If has_turned is false and the enemy is grounded, it sets has_turned and asks the mover for a turn. The grounded test becomes a helper that returns true if any EnemyGroundJudge child is grounded. Two grounded children therefore count as one "yes", not as two flips. The tag test moves into a small static helper so enter and stay share it. The set needs System.Collections.Generic, so that import comes in too.

A collider that is destroyed while overlapping may never send an exit. That would leave a dead entry in the set and block every later turn. When a new obstacle enters, I first drop entries that compare equal to null under Unity's object equality. If that empties the set, has_turned clears before the new collider is added. Exit runs the same cleanup, so the set cannot keep ghosts.

On the mover side I do not let Enemy0_Return write vec directly any more. There may be more than one return trigger on an enemy, for example one in front and one behind, or one trigger touching a block and an enemy in the same step. Each of those would produce its own request. Enemy0_Move therefore gets a public RequestTurn that only raises a pending flag. At the start of the game branch in FixedUpdate, the pending flag is consumed once: vec is multiplied by -1 and the step reports that it turned. Any number of requests within one physics step collapse into one reversal.

The is_stopping rule changes by one case. The walk vector is recomputed when is_stopping is false, as today, and also on the step a turn is applied. Without that second case the design would break. After turning, the next step would still see is_stopping set, because the overlap persists, and would reuse the stale vector pointing into the obstacle. Since has_turned now blocks a second turn, the enemy would push into the wall for the rest of the contact. Once the fresh vector is computed it points away. Later steps in which is_stopping is set keep reusing that outward vector, which is the behaviour the stopping flag was meant to give. The comment above that branch has to say this, and the comment in Enemy0_Return about flipping on each callback and once per child has to be replaced, because both stop being true.

Take a concrete case: one grounded EnemyGroundJudge child, vec 1, speed 0.02, a contact lasting three stay callbacks. Today vec ends at -1 after an odd count and 1 after an even count, and walk keeps the pre-contact +0.02 − fixedx throughout. With the new code the first stay requests a turn. The following FixedUpdate sets vec to -1 and computes walk as −0.02 − fixedx. The remaining stays only re-assert is_stopping, so vec stays -1 and the enemy moves away. With two grounded children, today's single callback leaves vec at 1. The new code yields one request and ends at -1.

Timing moves by half a step. Previously vec flipped inside the trigger callback and the stale walk kept carrying the enemy toward the obstacle while the contact lasted. Now the flip lands at the top of the next FixedUpdate, together with the fresh walk, so the visible reaction happens on the same step as before. AngleChange still reads vec after the move, so the facing follows the new direction on that step. If the mode is not game, the pending flag simply waits until play resumes.

Callers that set vec directly, as scene setup does with vec = 1, keep working, because vec stays a public int that the mover reads each step. A check that waits for vec to become -1 after an enemy walks into something should now be met at the next FixedUpdate rather than inside the callback, and then hold. Under the old code it could bounce back to 1 on the next step. A test should pin down the following: one sustained contact yields exactly one reversal, and vec does not return to its old value while the overlap lasts. Two grounded ground-judge children still turn the enemy. A contact that starts airborne turns the enemy once it lands. A second, separate contact after the first has ended turns it again.

One limit I accept: if a second obstacle enters while the first is still overlapping, no extra turn happens, because the contact episode has not ended. The return trigger probably swings to the other side when AngleChange rotates the enemy by 180 degrees, so the first overlap should end almost at once. That still has to be checked against the scene layout. Enemy_Return and Enemy_Stopanimation are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy0_Move : MonoBehaviour {
@@ -12,6 +13,8 @@
     private Vector2 prepos;
     private int fixcount;
     public bool is_stopping;
+    // Raised by RequestTurn and consumed once at the start of the next game step.
+    private bool turn_pending;
     private void Start() {
         this.player = GameObject.FindWithTag("Player");
         this.gm = this.player.GetComponent<GameMode>();
@@ -21,10 +24,12 @@
     private void FixedUpdate() {
         if (this.gm.gamemode == GameMode.Gamemode.game) {
             this.GetComponent<Animator>().SetBool("walk", true);
+            bool turned = this.ApplyTurn();
             this.fixedx = this.PositionFix();
             // While is_stopping is set, walk keeps the vector from the previous step instead of
-            // being recomputed.
-            if (!this.is_stopping) {
+            // being recomputed, except on the step a turn is applied, so the enemy heads away
+            // from the obstacle at once and keeps that vector while contact lasts.
+            if (!this.is_stopping || turned) {
                 this.walk = new Vector3(this.vec * this.speed - this.fixedx, 0f, 0f);
             }
             this.gameObject.transform.position = this.gameObject.transform.position + this.walk;
@@ -37,6 +42,21 @@
         // The flag is cleared after each step. Enemy0_Return sets it again from its trigger stay,
         // so it holds only while contact lasts.
         this.gameObject.GetComponentInParent<Enemy0_Move>().is_stopping = false;
+    }
+    /// <summary>
+    /// Asks for one reversal of vec. Requests made during the same step are merged, so several
+    /// return triggers or obstacles touching at once still give a single turn.
+    /// </summary>
+    public void RequestTurn() {
+        this.turn_pending = true;
+    }
+    private bool ApplyTurn() {
+        if (!this.turn_pending) {
+            return false;
+        }
+        this.turn_pending = false;
+        this.vec *= -1;
+        return true;
     }
     /// <summary>
     /// Same stall nudge as Move.Bugfix, but 0.08 units and without the pause checks.
@@ -91,20 +111,54 @@
 }
 
 public class Enemy0_Return : MonoBehaviour {
+    // Obstacles currently overlapping this trigger.
+    private HashSet<Collider2D> contacts = new HashSet<Collider2D>();
+    // Set once a turn has been requested for the current contact; cleared when the last obstacle leaves.
+    private bool has_turned;
     private void Start() {
     }
+    private static bool IsObstacle(Collider2D other) {
+        return other.tag == "Block" || other.tag == "Field" || other.tag == "Enemy";
+    }
+    private void ForgetLostContacts() {
+        this.contacts.RemoveWhere(c => c == null);
+        if (this.contacts.Count == 0) {
+            this.has_turned = false;
+        }
+    }
+    private void OnTriggerEnter2D(Collider2D other) {
+        if (!IsObstacle(other)) {
+            return;
+        }
+        this.ForgetLostContacts();
+        this.contacts.Add(other);
+    }
+    private void OnTriggerExit2D(Collider2D other) {
+        this.contacts.Remove(other);
+        this.ForgetLostContacts();
+    }
     private void OnTriggerStay2D(Collider2D other) {
-        if (other.tag == "Block" || other.tag == "Field" || other.tag == "Enemy") {
-            this.gameObject.GetComponentInParent<Enemy0_Move>().is_stopping = true;
-            foreach (Transform child in this.gameObject.transform.parent) {
-                // Direction flips only while a child named EnemyGroundJudge reports grounded. It
-                // flips on each stay callback, once per such child.
-                if (child.name != "EnemyGroundJudge" || !child.gameObject.GetComponent<GroundJudge>().isGrouded) {
-                    continue;
-                }
-                this.gameObject.GetComponentInParent<Enemy0_Move>().vec *= -1;
+        if (IsObstacle(other)) {
+            this.contacts.Add(other);
+            Enemy0_Move move = this.gameObject.GetComponentInParent<Enemy0_Move>();
+            move.is_stopping = true;
+            // Direction flips at most once per contact, and only while some child named
+            // EnemyGroundJudge reports grounded. A contact that starts in the air turns on the
+            // first grounded stay instead.
+            if (this.has_turned || !this.IsGrounded()) {
+                return;
+            }
+            this.has_turned = true;
+            move.RequestTurn();
+        }
+    }
+    private bool IsGrounded() {
+        foreach (Transform child in this.gameObject.transform.parent) {
+            if (child.name == "EnemyGroundJudge" && child.gameObject.GetComponent<GroundJudge>().isGrouded) {
+                return true;
             }
         }
+        return false;
     }
 }
 
